A fixed charge record carries begin and end ticks but cannot say anything about the period they describe, so any code that needs it has to compare and subtract the raw numbers itself. Let the record tell whether a given tick falls inside its period, end excluded, and how many ticks remain, with zero outside the period. The stream layout must stay as it is.

KMFixedChargeData is purely a carrier today. The header describes the records as things that copy themselves and round-trip through a binary stream, and the decoder ends by filling the tick fields with ReadInt64 and returning. After that, a caller holds plain longs. Whether a moment lies in the period, and how much of it is left, has to be worked out by whoever asks, and each place can choose a different answer for the end boundary or forget to clamp a negative difference.

I want those two answers on the record, next to the fields they depend on. The first is a half-open test: the begin tick counts, the end tick does not. That way two periods that meet at one tick never both claim it, and the remaining amount is positive exactly when the test is true. The second builds on the first, so the two cannot disagree: it returns zero outside the period and EndDateTick minus the given tick inside it. Whether the server also treats the end as exclusive still has to be checked before anyone relies on that last tick.

The caller passes the tick in, and the record reads no clock. A client clock may differ from the server's, and that choice belongs to the caller; it also makes the methods easy to test. I considered exposing DateTime values instead, but nothing in these lines fixes the tick unit or time zone, whereas comparing and subtracting work as long as both sides use the same one. I also leave bUsed and ExpirationDateTick out of the answers. How they relate to the begin and end ticks is not settled here, so folding them in would be a guess, and the comments should say plainly that they are not considered.

Take a record with BeginDateTick 1000 and EndDateTick 5000. At present a caller asking about tick 6000 has only the numbers, and a plain subtraction gives -1000. With the new methods, tick 6000 is outside and has 0 left, tick 2000 is inside with 3000 left, and tick 5000 is outside with 0 left. Tick 999 also gives 0, because the period has not begun. KMUserInfo can build its record with the empty constructor, which leaves both ticks at 0; the period is then empty, so even tick 0 is outside, which is the sensible reading of an unfilled record. A period whose end precedes its begin likewise contains nothing.

Nothing is added to the fields or to the decoding, so existing data still reads the same way and current callers are unaffected. The header comment needs a sentence, since the record now does more than copy and stream itself. A test should pin the begin tick, the last tick before the end, the end tick itself, a tick before the begin, and the all-zero record, checking both answers for each.

@@ -4,6 +4,9 @@
  * every field, a shallow Clone, and a StreamEncoding/StreamDecoding pair. The decoder must read
  * the same types in the same order the encoder wrote them, because nothing in the stream marks
  * where a field or record starts.
+ *
+ * KMFixedChargeData also answers two questions about its begin/end period: whether a given tick
+ * falls inside it, and how many ticks of it are left. Neither answer is part of the stream.
  */
 using System.IO;
 using UnityEngine;
@@ -140,5 +143,34 @@
             this.EndDateTick = src.ReadInt64();
             this.ExpirationDateTick = src.ReadInt64();
         }
+
+        //----------------------------------------------------------------------------------------
+        // IsInPeriod.
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// True from BeginDateTick up to, but not including, EndDateTick. Only these two fields are
+        /// compared; bUsed and ExpirationDateTick are not considered.
+        /// </summary>
+        public bool IsInPeriod(long p_Tick)
+        {
+            // A record that was never filled in has both ticks at 0, so its period is empty.
+            return this.BeginDateTick <= p_Tick && p_Tick < this.EndDateTick;
+        }
+
+        //----------------------------------------------------------------------------------------
+        // GetRemainingTick.
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Ticks left until EndDateTick, or 0 when p_Tick lies before or after the period. The
+        /// result is positive exactly when IsInPeriod is true for the same tick.
+        /// </summary>
+        public long GetRemainingTick(long p_Tick)
+        {
+            if (!this.IsInPeriod(p_Tick))
+            {
+                return 0;
+            }
+            return this.EndDateTick - p_Tick;
+        }
     }
 }
